Part records report changes that never happened. Merely reading a part's stock unit of measure announces a change every time an existing unit is found, and clearing the unit on a part that has none marks the part as modified. The other writable part properties can likewise treat one empty value replacing another as a change. Anything that saves or refreshes on these signals then does needless work. A part should be marked modified, and announce a change, only when the value it holds really differs. Genuine changes must still be marked and announced as today.

The dirty flag and the property-changed notice are the two things the rest of the program can go by to learn that a part has changed. Both are meant to follow a real change. In the present code they follow something slightly different: a comparison between the stored field and the raw incoming value, made before that value is turned into what will actually be stored. For STKUOM there is also a notice on the read side with no comparison at all.

The read side is the plainest case. When GetChild gives back an existing unit and the result code is not ComponentLoadedWithDefaultKey, the StockUnitOfMeasure getter copies the child's code into STKUOM and calls InternalOnPropertyChanged unconditionally. Take a part holding "EA" with a child whose code is "EA". Reading the property twice raises two notices, both carrying "EA", though nothing has moved. If a handler for that notice reads the property again, and notices are delivered synchronously, as they probably are, the read raises another notice inside the first, and nothing in the getter stops the cycle.

The write side of the same property has a mismatch between its test and its store. Setting null counts as a change whenever STKUOM differs from NullDefault.StringDefault, yet both the getter and the setter store a single space when there is no unit. The getter replaces StringDefault with that space, so the two are evidently different values. A part that already holds " " and is given null is therefore marked dirty, stores " " again and announces " ". Reading the property first and then clearing it is enough to get there from a fresh part.

The same weakness exists in PartKey, LastPurchasedDate and PartNumber in a milder form. Each compares the field with the raw value, and only afterwards does Component.IsEmptyValue swap an empty value for the default. If IsEmptyValue accepts any empty value besides the default itself, that value differs from the stored default, marks the column dirty, and leaves the field exactly as it was. For strings this is probably the case with null as against an empty string; for the int and the date it may never arise. For PartKey the cost is higher, because the false change also sets IsValid and IsLoaded to false and calls NotifyParent.

The cure is to compare like with like. I want each setter to work out what the column would hold for the old value and for the new one, and to call it a change only if those two differ. StoredValue does this for the three plain columns, with one overload per type, each giving the column's null default for an empty value. StoredUnitCode does it for STKUOM, where the absence of a unit is a space and not a null.

Both sides go through the conversion, not just the incoming value. If only the new value were converted, a field that had been loaded with some other empty value would look different from the default, and assigning empty over it would become a new false change. With both sides converted, two empty values are always equal. The field is still tidied to the default by the assignment that follows, but quietly.

MarkDirtyIfChanged holds the rule itself: compare the two values, call SetDirty if they differ, and say whether they did. It is generic and uses EqualityComparer<T>.Default, which for int, DateTime and string gives the same answers as the != operators it replaces and avoids boxing the first two. That needs System.Collections.Generic. I considered one helper that would also set the null flag and write the field through a ref parameter, but PartKey resets IsValid and IsLoaded between marking the column and storing the key. A smaller helper lets that order stand.

In PartKey the separate bNotify variable goes, since it is always true exactly when bChanged is. Marking the column still comes first, then the two state flags, then the null flag and the field, then NotifyParent, then the notice. Purchase order code copies part keys from one line to another through this property, so a real key, say 12 replaced by 15, must behave exactly as before: dirty, no longer loaded, parent told, notice carrying 15. It does, because neither 12 nor 15 should be empty and the comparison is the same one.

For the getter I keep the copy-back but put it behind a comparison. With "EA" on both sides nothing is stored and nothing is raised. If the child's code has become "BX" while STKUOM still says "EA", the read stores "BX" and raises one notice; the next read finds them equal. The field is written before the notice goes out, so a handler that reads the property again also finds them equal and the nesting ends there. As today, this path does not mark the column dirty.

The child's code has to pass through StoredUnitCode there too. Suppose a child has an empty code while STKUOM holds " ". Compared raw, the two would differ, and storing the empty string would undo the space that the getter puts in place for StringDefault, so the next read could announce again. Converted, the empty code is " " and matches. The visible consequence is that after such a read the column holds the space instead of the child's empty string, which is the form the setter uses for no unit anyway.

In the StockUnitOfMeasure setter the choice of branch stays the same: a null unit, or one whose Code is "", removes the child, and anything else sets it. Only the change test moves to stored codes. With "EA" stored and null given, " " differs from "EA", so the column is dirty and the notice carries " ", as now. With " " stored and null given, both sides are " " and nothing is signalled. A fresh part still at StringDefault and given null stays clean, as it does today, because StringDefault also converts to the space. A unit whose code is itself a single space is still attached as a child, but no longer counts as a change on a part without a unit.

The single space now matters in the getter, the setter, the conversion and the schema column's default. I would rather name it once as NoUnitCode than repeat the literal, since the comparison is only right while all of them agree. The schema still receives " " for STKUOM, so the default it describes is unchanged.

One dependency deserves a check before this goes in: whether any screen relies on the notice raised by reading the unit as a way of refreshing itself. Such a listener would stop hearing from plain reads, which is the intent, but it should then be driven by the real change. I also assume that InternalOnPropertyChanged does nothing a quiet read needs; its name suggests as much.

Tests should pin both directions. Reading the unit twice on a part with an existing child should raise no notice, and changing the child's code should raise exactly one on the next read. Setting null over " " should leave STKUOM clean, and setting null over "EA" should mark it. For PartNumber, null and an empty string assigned in turn to a part without a number should leave it clean if both count as empty, while "P1" replaced by an empty value should mark it and report StringDefault. For PartKey, an empty key over an empty key should leave IsLoaded alone, and a different key should clear it.

@@ -1,13 +1,15 @@
 /*
  * The inventory part catalog component sits over table PRTCAT of owner Inventory. A
  * PartCatalogData store holds one field per column plus per-column dirty and null flags, and the
- * typed properties read and write those fields. Setters mark a column dirty only on a real change,
- * keep its null flag in step and raise a property-changed notice with the stored value.
+ * typed properties read and write those fields. Setters mark a column dirty only when the value it
+ * stores really changes, so one empty value over another is no change; they keep its null flag in
+ * step and raise a property-changed notice with the stored value.
  * LastPurchasedDate, PartNumber and StockUnitOfMeasure call LoadByKey first when CanAutoLoad
  * allows, while related stock information and unit of measure are reached through GetChild by
  * moniker.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Welririx.Core;
 using Welririx.Core.Attributes;
@@ -162,18 +164,15 @@
 			}
 			set
 			{
-				bool bChanged = false;
-				bool bNotify = false;
-
-				if (_partCatalogData.PRTKEY != value)
-				{
-					_partCatalogData.SetDirty("PRTKEY");
-					bChanged = true;
-
+				// Two empty keys count as the same key, so replacing one with the other does not
+				// make the part invalid or unloaded.
+				bool bChanged = MarkDirtyIfChanged("PRTKEY", StoredValue(_partCatalogData.PRTKEY), StoredValue(value));
+
+				if (bChanged)
+				{
 					// If the key value is used in the underlying data store, indicate the display data has changed
 					this.IsValid = false;
 					this.IsLoaded = false;
-					bNotify = true;
 				}
 				// The null flag is set on every assignment, even when the value is unchanged and
 				// so not marked dirty.
@@ -187,11 +186,11 @@
 					_partCatalogData.SetNotNull("PRTKEY");
 					_partCatalogData.PRTKEY = value;
 				}
-				if (bNotify)
+				if (bChanged)
+				{
 					this.NotifyParent();
-
-				if (bChanged)
 					InternalOnPropertyChanged("PRTKEY", _partCatalogData.PRTKEY);
+				}
 			}
 		}
 
@@ -214,15 +213,10 @@
 				if (CanAutoLoad("LASTPURDT"))
 					this.LoadByKey();
 
-				// Dirty only on a real change; the notice then carries the stored value, which is
-				// DateTimeDefault when an empty date was given.
-				bool bChanged = false;
-
-				if (_partCatalogData.LASTPURDT != value)
-				{
-					_partCatalogData.SetDirty("LASTPURDT");
-					bChanged = true;
-				}
+				// Dirty only when the stored date changes; the notice then carries the stored
+				// value, which is DateTimeDefault when an empty date was given.
+				bool bChanged = MarkDirtyIfChanged("LASTPURDT", StoredValue(_partCatalogData.LASTPURDT), StoredValue(value));
+
 				if (Component.IsEmptyValue(value))
 				{
 					_partCatalogData.SetNull("LASTPURDT");
@@ -257,13 +251,8 @@
 				if (CanAutoLoad("PRTNO"))
 					this.LoadByKey();
 
-				bool bChanged = false;
-
-				if (_partCatalogData.PRTNO != value)
-				{
-					_partCatalogData.SetDirty("PRTNO");
-					bChanged = true;
-				}
+				bool bChanged = MarkDirtyIfChanged("PRTNO", StoredValue(_partCatalogData.PRTNO), StoredValue(value));
+
 				// An empty part number is kept as StringDefault with the null flag set, and the
 				// change notice reports that default.
 				if (Component.IsEmptyValue(value))
@@ -322,21 +311,28 @@
 				// STKUOM, and is marked not null before the child is fetched by it.
 				if (_partCatalogData.STKUOM == NullDefault.StringDefault)
 				{
-					_partCatalogData.STKUOM = " ";
+					_partCatalogData.STKUOM = NoUnitCode;
 					_partCatalogData.SetNotNull("STKUOM");
 				}
 				oResult = GetChild("Welririx.Inventory.UnitOfMeasure", "StockUnitOfMeasure", ref oChild, true);
 				// A child loaded with the default key takes this part's code; otherwise an
 				// existing child's code is copied back into STKUOM and announced, without marking
-				// the column dirty.
+				// the column dirty, but only when it differs from the code already held. A plain
+				// read therefore raises no notice.
 				if (oResult[0].Code == ResultCode.ComponentLoadedWithDefaultKey)
 				{
 					((IComponentCode)oChild).Code = _partCatalogData.STKUOM;
 				}
 				else if (oChild != null)
 				{
-					_partCatalogData.STKUOM = ((IComponentCode)oChild).Code;
-					InternalOnPropertyChanged("STKUOM", _partCatalogData.STKUOM);
+					string sChildCode = StoredUnitCode(((IComponentCode)oChild).Code);
+					if (_partCatalogData.STKUOM != sChildCode)
+					{
+						// Stored before the notice, so a handler that reads the property again
+						// finds the codes equal.
+						_partCatalogData.STKUOM = sChildCode;
+						InternalOnPropertyChanged("STKUOM", _partCatalogData.STKUOM);
+					}
 				}
 				return (IUnitOfMeasure)oChild;
 			}
@@ -345,29 +341,23 @@
 				if (CanAutoLoad("STKUOM"))
 					this.LoadByKey();
 
-				bool bChanged = false;
-				// Dirty when clearing a code that was set, or when the new child's code differs;
-				// for example, setting null while "EA" is stored marks it dirty and stores a
-				// single space.
-				if (
-					(value == null && _partCatalogData.STKUOM != NullDefault.StringDefault)
-					||
-					(value != null && _partCatalogData.STKUOM != value.Code)
-				)
-				{
-					_partCatalogData.SetDirty("STKUOM");
-					bChanged = true;
-				}
-				if (value == null || value.Code == "")
+				bool bHasUnit = (value != null && value.Code != "");
+				string sNewCode = bHasUnit ? StoredUnitCode(value.Code) : NoUnitCode;
+
+				// Old and new are compared as stored codes; for example, setting null while "EA"
+				// is stored marks the column dirty and stores a single space, while setting null
+				// on a part that has no unit changes nothing.
+				bool bChanged = MarkDirtyIfChanged("STKUOM", StoredUnitCode(_partCatalogData.STKUOM), sNewCode);
+
+				if (bHasUnit)
+				{
+					SetChild("Welririx.Inventory.UnitOfMeasure", "StockUnitOfMeasure", value);
+				}
+				else
 				{
 					RemoveChild("Welririx.Inventory.UnitOfMeasure", "StockUnitOfMeasure");
-					_partCatalogData.STKUOM = " ";
-				}
-				else
-				{
-					SetChild("Welririx.Inventory.UnitOfMeasure", "StockUnitOfMeasure", value);
-					_partCatalogData.STKUOM = value.Code;
-				}
+				}
+				_partCatalogData.STKUOM = sNewCode;
 				// The null flag is cleared on both branches, because a removed unit of measure is
 				// stored as a space, not as null.
 				_partCatalogData.SetNotNull("STKUOM");
@@ -379,6 +369,56 @@
 		#endregion
 
 		#endregion // Public Properties
+
+		#region Change Detection
+
+		/// <summary>
+		/// What STKUOM holds for a part without a unit of measure; also its schema default.
+		/// </summary>
+		private const string NoUnitCode = " ";
+
+		/// <summary>
+		/// The value a column ends up holding when it is given nValue: every empty value becomes
+		/// the null default of its type, so two empty values compare as equal.
+		/// </summary>
+		private static int StoredValue(int nValue)
+		{
+			return Component.IsEmptyValue(nValue) ? NullDefault.IntDefault : nValue;
+		}
+
+		private static System.DateTime StoredValue(System.DateTime dtValue)
+		{
+			return Component.IsEmptyValue(dtValue) ? NullDefault.DateTimeDefault : dtValue;
+		}
+
+		private static string StoredValue(string sValue)
+		{
+			return Component.IsEmptyValue(sValue) ? NullDefault.StringDefault : sValue;
+		}
+
+		/// <summary>
+		/// The counterpart of StoredValue for STKUOM, where a missing unit of measure is kept as
+		/// NoUnitCode and not as null.
+		/// </summary>
+		private static string StoredUnitCode(string sCode)
+		{
+			return (sCode == "" || sCode == NullDefault.StringDefault) ? NoUnitCode : sCode;
+		}
+
+		/// <summary>
+		/// Marks the column dirty when the two values differ and returns whether they did. Both
+		/// must already be in stored form; the field and its null flag are left to the caller.
+		/// </summary>
+		private bool MarkDirtyIfChanged<T>(string sColumn, T oldValue, T newValue)
+		{
+			if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+				return false;
+
+			_partCatalogData.SetDirty(sColumn);
+			return true;
+		}
+
+		#endregion // Change Detection
 
 		#region Get SchemaTable
 
@@ -442,7 +482,7 @@
 						// Foreign key to the CODE column of Inventory.INVENTORYUOM; the
 						// single-space default matches what the StockUnitOfMeasure accessors store
 						// when there is no unit.
-						SchemaColumn oSTKUOM = oTable.AddColumn("STKUOM", "StockUnitOfMeasure", "V", 10, " ");
+						SchemaColumn oSTKUOM = oTable.AddColumn("STKUOM", "StockUnitOfMeasure", "V", 10, NoUnitCode);
 						oSTKUOM.FKey = "Inventory.INVENTORYUOM";
 						oSTKUOM.FKeyColName = "CODE";
 						oSTKUOM.FKeyAsCommonID = "Inventory.UnitOfMeasure";
